The preflop conditions behind these hand predicates are written out again in almost every one of them. The rule that rejects a facing index of 3 or 4 with a matching action prefix appears five times in two different shapes, and the continuation-bet test appears three times in full. Anyone correcting one copy can easily miss another, and the real differences between spots are hard to see. Each shared condition should be stated once, so that a predicate shows only what is particular to it. Every predicate must keep its name and give the same answer for every hand.

These predicates are meant to be small pattern descriptions, but most of their text is the same preflop qualification repeated. Reading IsFlushDrawVsRaiser beside IsStraightDrawTypeOneSpot, I have to work through nested blocks and a negated clause before I can tell that they differ in which draw they want, in which lookup supplies the prefix, and in whether the facing index is limited at the start.

The first repeated condition is the exclusion: a facing index from 3 to 4 inclusive together with PreflopActionsString starting with a looked-up prefix. IsFlushDrawVsRaiser and IsTurnMadeNoDrawsPfr write it negated, as index below 3, or above 4, or prefix not matching. IsFlushDrawTypeThreeSpot, IsStraightDrawTypeOneSpot and IsFlopMadeHandAfterStreets write it positively, with an early return false. The two shapes are equivalent, but the reader has to prove that each time, and a slip in one bound would be easy to overlook.

The second repetition is the continuation-bet test. IsFlopMade20PfrCbet, IsFlopMade23PfrCbet and IsPfrCbetInRange all require a facing index of 0, 1 or 2, DidPFR, no faced three-bet, a made flop continuation bet, and a second action code from 24 through 33. The first two add only a value for FlopMadeHandValueInt. A comment says the third is the same test without the made-hand condition, but nothing in the code holds them to that.

I want each shared rule to have one home. IsFacingIndexBetween holds the inclusive index range, IsExcludedPreflopLine holds the exclusion, IsPlainPreflopLine adds the absence of a faced three-bet and four-bet, and IsDrawSpotVsRaiser adds the first raiser's position from 0 through 5. Each builds on the one before it, so a predicate picks the level that fits and then states its own condition.

The continuation-bet trio needs no new helper, because IsPfrCbetInRange already is the shared part. The made-20 and made-23 predicates can check their value and then call it. That turns the relationship claimed in the comment into something the code guarantees, and the note about 24 and 33 passing while 34 fails belongs with the one remaining range check.

I considered a single method taking the draw value, index bounds, raiser limits and bet flags as parameters. It would remove more text, but the calls would become rows of bare numbers and booleans, and the differences I want to expose would be hidden again. Keeping the exclusion inline and merely settling on one shape would also fall short, since there would still be five copies of the bounds.

The prefixes need care. Each predicate passes a different number to the string lookup, and I have no grounds for assuming the results are interchangeable. Every predicate therefore keeps its own lookup call with its own number and hands the resulting string to the helper. One small consequence is that the lookup can now run for a hand whose index is 0, 1 or 2, where the old clause stopped before reaching it. The string is then simply unused, so the answer is unaffected; the lookup itself is probably cheap, though that is still worth checking.

PreflopActionsString itself is still read only when the index is 3 or 4, because IsExcludedPreflopLine tests the range first. I also keep the exclusion ahead of the three-bet and four-bet flags in IsPlainPreflopLine, which is the order the draw predicates and IsFlopMadeHandAfterStreets use now. In the draw predicates the draw value is read before the raiser position, so a hand with the wrong draw drops out before the position is read; both are property reads, and swapping them cannot change the combined result.

IsTurnMadeNoDrawsPfr must not be folded in too eagerly. It rejects a faced three-bet and the excluded line, but it does not look at FacingPreflopFourBet. Moving it to IsPlainPreflopLine would quietly add a condition and could turn a yes into a no for a hand with only the four-bet flag set. It therefore uses IsExcludedPreflopLine directly, with a comment recording the difference. Whether that omission is intended is a separate question about the rules.

Take a hand with facing index 2, first raiser position 3, FlopFlushDrawValue equal to 1, and neither reraise flag set. Under the present IsFlushDrawVsRaiser the position is in the set, the draw matches, the index is below 3 so the middle clause passes, and the result is true. With the shared rules the draw matches, the position lies within 0 to 5, index 2 is outside 3 to 4 so the line is not excluded, and the result is again true. Change the index to 4 with an action string that starts with the prefix, and both forms return false.

For the bet trio, consider facing index 1, FlopMadeHandValueInt of 23, DidPFR true, no faced three-bet, a made flop continuation bet and a second action code of 33. Today IsFlopMade23PfrCbet and IsPfrCbetInRange both return true, while IsFlopMade20PfrCbet returns false on the made-hand value. With an action code of 34 all three return false. The new form gives exactly these answers, since the value test is joined by a plain and to the same remaining conditions.

IsFlopMadeHandAfterStreets has one order I must preserve: the action code at position 2 is read only once GetPreviousStreetIndex gives at least 2. A flat chain of conditions keeps that, because the code lookup comes last. I leave its accepted set as a ContainsItem list, as 11 sits apart from the run 23 through 43. The contiguous index and position sets become bound checks, which accept the same integers provided that ContainsItem is ordinary equality, as its use here implies.

The predicates are called from the hand bucket code by category number and also one by one, so their names, parameters and accessibility stay as they are, along with the NoInlining attributes above them. The helpers are private. PlayerStats is a partial class, so I still have to check that none of the four helper names is already taken in another part. The opening comment also needs adjusting, because it says membership tests go through ContainsItem, which no longer covers the contiguous ranges.

Tests should pin the boundaries rather than the helpers. For the exclusion that means facing indexes 2, 3, 4 and 5 with a matching and a non-matching prefix on IsFlushDrawVsRaiser, which has no index limit of its own. Raiser positions 5 and 6 and action codes 23, 24, 33 and 34 cover the other ranges. One more case should hold IsTurnMadeNoDrawsPfr to its present answer when only the four-bet flag is set, since that is the difference a later tidy-up would most easily erase.

@@ -1,9 +1,10 @@
 /*
  * Static predicates that each test one player-hand record against a fixed preflop and flop or turn
  * pattern and return a yes/no answer. None of them hold or share state; each reads only its
- * argument and the results of helpers such as PreflopFacingIndex and GetActionCode. Membership
- * tests go through FormHelpers.ContainsItem against small boxed-integer or string sets. Several
- * predicates reject the same case: a facing index of 3 or 4 combined with preflop actions that
+ * argument and the results of helpers such as PreflopFacingIndex and GetActionCode. Contiguous
+ * ranges are tested by their bounds, other sets through FormHelpers.ContainsItem. The preflop
+ * conditions that predicates share are private helpers at the end of the file. Several predicates
+ * reject the same case: a facing index of 3 or 4 combined with preflop actions that
  * begin with a looked-up prefix, and most also reject hands facing a preflop three-bet or
  * four-bet.
  */
@@ -29,73 +30,43 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static bool IsFlushDrawVsRaiser(IHM2PlayerHand c)
 	{
-		// The first raiser's position, as an integer, must be 0 through 5; any other value returns
-		// false at once.
-		if (FormHelpers.ContainsItem((int)c.FirstRaiserPositionType, new object[] { 0, 1, 2, 3, 4, 5 }))
-		{
-			int num = (int)c.FlopFlushDrawValue;
-			// The middle clause is the negated exclusion: it passes when the facing index is
-			// outside 3..4 or the prefix differs. For example, index 2 passes whatever the prefix
-			// is, while index 4 with a matching prefix fails.
-			if (num == 1 && (PreflopFacingIndex(c) < 3 || PreflopFacingIndex(c) > 4 || !c.PreflopActionsString.StartsWith(StringTable.StringTable.G5uvKZJvJ(232512))) && !c.FacingPreflopThreeBet)
-			{
-				return !c.FacingPreflopFourBet;
-			}
-			return false;
-		}
-		return false;
+		// The facing index is not limited here: index 2 passes whatever the prefix is, while index
+		// 4 with a matching prefix fails.
+		return (int)c.FlopFlushDrawValue == 1 && IsDrawSpotVsRaiser(c, StringTable.StringTable.G5uvKZJvJ(232512));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static bool IsFlushDrawTypeThreeSpot(IHM2PlayerHand c)
 	{
-		// The facing index must be 3 or 4 and the flop flush-draw value 3, so the check below
-		// reduces to the prefix alone.
-		if (FormHelpers.ContainsItem(PreflopFacingIndex(c), new object[] { 3, 4 }) && FormHelpers.ContainsItem((int)c.FirstRaiserPositionType, new object[] { 0, 1, 2, 3, 4, 5 }) && (int)c.FlopFlushDrawValue == 3)
-		{
-			if (PreflopFacingIndex(c) >= 3 && PreflopFacingIndex(c) <= 4 && c.PreflopActionsString.StartsWith(StringTable.StringTable.G5uvKZJvJ(232518)))
-			{
-				return false;
-			}
-			return !c.FacingPreflopThreeBet && !c.FacingPreflopFourBet;
-		}
-		return false;
+		// With the facing index at 3 or 4, the line exclusion reduces to the prefix alone.
+		return IsFacingIndexBetween(c, 3, 4) && (int)c.FlopFlushDrawValue == 3 && IsDrawSpotVsRaiser(c, StringTable.StringTable.G5uvKZJvJ(232518));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static bool IsStraightDrawTypeOneSpot(IHM2PlayerHand c)
 	{
-		// Indexes 0 to 2 skip the prefix exclusion, and only 3 and 4 are tested against it.
-		if (FormHelpers.ContainsItem(PreflopFacingIndex(c), new object[] { 0, 1, 2, 3, 4 }) && FormHelpers.ContainsItem((int)c.FirstRaiserPositionType, new object[] { 0, 1, 2, 3, 4, 5 }) && (int)c.FlopStraightDrawValue == 1)
-		{
-			if (PreflopFacingIndex(c) >= 3 && PreflopFacingIndex(c) <= 4 && c.PreflopActionsString.StartsWith(StringTable.StringTable.G5uvKZJvJ(232524)))
-			{
-				return false;
-			}
-			return !c.FacingPreflopThreeBet && !c.FacingPreflopFourBet;
-		}
-		return false;
+		return IsFacingIndexBetween(c, 0, 4) && (int)c.FlopStraightDrawValue == 1 && IsDrawSpotVsRaiser(c, StringTable.StringTable.G5uvKZJvJ(232524));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static bool IsFlopMade20PfrCbet(IHM2PlayerHand c)
 	{
-		// Facing indexes 0 to 2 need no prefix check; the second action code must lie in 24..33
-		// inclusive, so 24 and 33 both pass and 34 fails.
-		return FormHelpers.ContainsItem(PreflopFacingIndex(c), new object[] { 0, 1, 2 }) && c.FlopMadeHandValueInt == 20 && c.DidPFR && !c.FacingPreflopThreeBet && c.FlopContinuationBetMade && GetActionCode(c, 1) >= 24 && GetActionCode(c, 1) <= 33;
+		// This predicate and the next narrow IsPfrCbetInRange to one made-hand value.
+		return c.FlopMadeHandValueInt == 20 && IsPfrCbetInRange(c);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static bool IsFlopMade23PfrCbet(IHM2PlayerHand c)
 	{
-		return FormHelpers.ContainsItem(PreflopFacingIndex(c), new object[] { 0, 1, 2 }) && c.FlopMadeHandValueInt == 23 && c.DidPFR && !c.FacingPreflopThreeBet && c.FlopContinuationBetMade && GetActionCode(c, 1) >= 24 && GetActionCode(c, 1) <= 33;
+		return c.FlopMadeHandValueInt == 23 && IsPfrCbetInRange(c);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static bool IsPfrCbetInRange(IHM2PlayerHand c)
 	{
-		// Same test as the two predicates above without the made-hand condition.
-		return FormHelpers.ContainsItem(PreflopFacingIndex(c), new object[] { 0, 1, 2 }) && c.DidPFR && !c.FacingPreflopThreeBet && c.FlopContinuationBetMade && GetActionCode(c, 1) >= 24 && GetActionCode(c, 1) <= 33;
+		// Facing indexes 0 to 2 need no prefix check; the second action code must lie in 24..33
+		// inclusive, so 24 and 33 both pass and 34 fails.
+		return IsFacingIndexBetween(c, 0, 2) && c.DidPFR && !c.FacingPreflopThreeBet && c.FlopContinuationBetMade && GetActionCode(c, 1) >= 24 && GetActionCode(c, 1) <= 33;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,30 +87,17 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static bool IsFlopMadeHandAfterStreets(IHM2PlayerHand c)
 	{
-		if (FormHelpers.ContainsItem(PreflopFacingIndex(c), new object[] { 0, 1, 2, 3, 4 }))
-		{
-			if (PreflopFacingIndex(c) >= 3 && PreflopFacingIndex(c) <= 4 && c.PreflopActionsString.StartsWith(StringTable.StringTable.G5uvKZJvJ(232530)))
-			{
-				return false;
-			}
-			// The action code at position 2 is read only when the previous-street index of the
-			// highest street seen is at least 2.
-			if (!c.FacingPreflopThreeBet && !c.FacingPreflopFourBet && GetPreviousStreetIndex(c.MaxStreetSeen) >= 2)
-			{
-				// The accepted set is 11 plus the contiguous run 23 through 43.
-				return FormHelpers.ContainsItem(GetActionCode(c, 2), new object[] { 11, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43 });
-			}
-			return false;
-		}
-		return false;
+		// The action code at position 2 is read only when the previous-street index of the highest
+		// street seen is at least 2. The accepted set is 11 plus the contiguous run 23 through 43.
+		return IsFacingIndexBetween(c, 0, 4) && IsPlainPreflopLine(c, StringTable.StringTable.G5uvKZJvJ(232530)) && GetPreviousStreetIndex(c.MaxStreetSeen) >= 2 && FormHelpers.ContainsItem(GetActionCode(c, 2), new object[] { 11, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43 });
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static bool IsTurnMadeNoDrawsPfr(IHM2PlayerHand c)
 	{
-		// The turn made-hand value is checked together with the flop draw values, and the prefix
-		// exclusion takes the same form as in IsFlushDrawVsRaiser.
-		if (FormHelpers.ContainsItem((int)c.TurnMadeHandValue, new object[] { 10, 11, 0 }) && c.FlopFlushDrawValue == FlushDrawType.None && c.FlopStraightDrawValue == StraightDrawType.None && c.DidPFR && !c.FacingPreflopThreeBet && (PreflopFacingIndex(c) < 3 || PreflopFacingIndex(c) > 4 || !c.PreflopActionsString.StartsWith(StringTable.StringTable.G5uvKZJvJ(232536))))
+		// The turn made-hand value is checked together with the flop draw values. A faced four-bet
+		// is not tested here, so IsPlainPreflopLine would be too strict.
+		if (FormHelpers.ContainsItem((int)c.TurnMadeHandValue, new object[] { 10, 11, 0 }) && c.FlopFlushDrawValue == FlushDrawType.None && c.FlopStraightDrawValue == StraightDrawType.None && c.DidPFR && !c.FacingPreflopThreeBet && !IsExcludedPreflopLine(c, StringTable.StringTable.G5uvKZJvJ(232536)))
 		{
 			// Both the flop and turn continuation bets must be possible and made.
 			if (c.FlopContinuationBetPossible && c.FlopContinuationBetMade && c.TurnContinuationBetPossible)
@@ -164,4 +122,30 @@
 	{
 		return c.CalledPreflopThreeBet;
 	}
+
+	// Both bounds are inclusive.
+	private static bool IsFacingIndexBetween(IHM2PlayerHand c, int lowest, int highest)
+	{
+		int facingIndex = PreflopFacingIndex(c);
+		return facingIndex >= lowest && facingIndex <= highest;
+	}
+
+	// Only facing indexes 3 and 4 are compared with the prefix; no other index is ever excluded.
+	private static bool IsExcludedPreflopLine(IHM2PlayerHand c, string excludedPrefix)
+	{
+		return IsFacingIndexBetween(c, 3, 4) && c.PreflopActionsString.StartsWith(excludedPrefix);
+	}
+
+	// The line is not excluded and the hand faces neither a preflop three-bet nor a four-bet.
+	private static bool IsPlainPreflopLine(IHM2PlayerHand c, string excludedPrefix)
+	{
+		return !IsExcludedPreflopLine(c, excludedPrefix) && !c.FacingPreflopThreeBet && !c.FacingPreflopFourBet;
+	}
+
+	// A plain preflop line whose first raiser's position, as an integer, is 0 through 5.
+	private static bool IsDrawSpotVsRaiser(IHM2PlayerHand c, string excludedPrefix)
+	{
+		int raiserPosition = (int)c.FirstRaiserPositionType;
+		return raiserPosition >= 0 && raiserPosition <= 5 && IsPlainPreflopLine(c, excludedPrefix);
+	}
 }
